The two routines that seat students across rooms, the mixed "different class" mode and the proportional mode used by the gender modes, each carry their own copy of the room-choice rule. That rule covers skipping the student's own class room, the fallback when only that room has seats, and taking the emptiest room. Any fix to it has to be made twice and can drift. Room choice should behave exactly as today but be defined once.

AssignDifferentClassAsync and AssignProportionallyAndAvoidAdjacencyAsync choose a room in the same way. Each builds the section code from Sinifi and Subesi. Each keeps the rooms whose hyphen-free SalonAdi does not contain that code and that still have seats in roomCapacities. If none are left, each finds the room with the most seats left, shows "Salon kapasitesi yetersiz!" and breaks when there is no such room, and otherwise puts that single room into the candidate list. Finally each orders the candidates by remaining seats and takes the first. The only difference between the copies is the variable names and the list count used in the warning: shuffled.Count in one, ordered.Count in the other. The second method's comment already says its room choice "works as in AssignDifferentClassAsync", which confirms these are meant to be one rule kept by hand in two places.

I want one private static method that takes the rooms, the remaining-capacity dictionary and the section code, and returns the chosen Room or null. The warning and the break stay in each caller. They reference the caller's own counts, and the break has to end the caller's loop. Returning null for "every room is full" keeps that control flow in the caller. Folding the whole loop body, including seat numbering and progress, into a shared routine is an option, but it would mean passing the progress weights and the counts into it. The progress formulas also differ. That goes beyond removing the duplicated decision.

The helper's fallback can be simpler than the current two-step form. Today the fallback picks the maximum over non-full rooms, wraps it in a one-element list and orders that list again. Replacing the empty candidate list with all non-full rooms and taking the first of the descending order gives the same room. OrderByDescending is stable, so on a tie the earlier room still wins, as it did in the fallback's own ordering. FirstOrDefault yields null exactly when no room has seats left, which is where the old code showed its message.

Take rooms "9-B" with 30 seats left and "10-A" with 20. A "9"+"B" student gets 10-A under both versions, because 9-B is excluded as their own class. If 10-A is full and 9-B has 5 left, the filtered list is empty. The old code falls back to 9-B, and the new one also picks 9-B as the only non-full room. If both are full, both versions return no room, show the same "Salon kapasitesi yetersiz! N öğrenci yerleştirilemedi." text with N computed from the caller's list as before, and stop the loop. The seat number, Gozetmen copy, capacity decrement and progress update after the choice stay untouched.

The comments about the substring test ("9-B" and "19-B"), the fallback and the tie rule move with the logic into the helper. The second method's comment is reworded to say the rule is shared rather than copied. A test should pin down these cases: own-class rooms are avoided while others have seats, the fallback lands in the own-class room when only it has seats, ties go to the earlier room in the list, and null comes back once every room is full.

@@ -258,6 +258,33 @@
             progressBar.EditValue = 0;
         }
 
+        /// <summary>
+        /// Room choice shared by the different-class and proportional routines. Returns null only
+        /// when every room is full.
+        /// </summary>
+        private static Room PickRoomAvoidingOwnClass(List<Room> rooms, Dictionary<string, int> roomCapacities, string sinifKodu)
+        {
+            // The section code is grade and branch run together. The room test strips hyphens
+            // and looks for the code as a substring of the room name, so a "9" + "B" student
+            // skips both "9-B" and "19-B".
+            string kod = sinifKodu.Replace("-", "");
+
+            // Öğrencinin kendi sınıfı olmayan ve boş yeri kalan salonlar
+            var candidateRooms = rooms
+                .Where(r => !r.SalonAdi.Replace("-", "").Contains(kod) && roomCapacities[r.SalonAdi] > 0)
+                .ToList();
+
+            // This fallback ignores the own-class rule and allows any room with seats left.
+            if (!candidateRooms.Any())
+                candidateRooms = rooms.Where(r => roomCapacities[r.SalonAdi] > 0).ToList();
+
+            // Taking the room with the most free seats spreads students evenly: with rooms of
+            // 30 and 20, the first 10 all go to the larger one, and after that the two
+            // alternate. On a tie the earlier room wins, because OrderByDescending keeps input
+            // order.
+            return candidateRooms.OrderByDescending(r => roomCapacities[r.SalonAdi]).FirstOrDefault();
+        }
+
         // Farklı sınıf dağıtım
 
         private async Task AssignDifferentClassAsync(List<Room> rooms)
@@ -272,34 +299,10 @@
 
             foreach (var student in shuffled)
             {
-                // The section code is grade and branch run together. The room test strips hyphens
-                // and looks for the code as a substring of the room name, so a "9" + "B" student
-                // skips both "9-B" and "19-B".
-                string ogrenciSinifi = $"{student.Sinifi}{student.Subesi}";
-
-                // Öğrencinin kendi sınıfı olmayan ve boş yeri kalan salonlar
-                var candidateRooms = rooms
-                    .Where(r => !r.SalonAdi.Replace("-", "").Contains(ogrenciSinifi.Replace("-", ""))
-                                && roomCapacities[r.SalonAdi] > 0)
-                    .ToList();
-
-                if (!candidateRooms.Any())
-                {
-                    // This fallback ignores the own-class rule and takes the room with the most
-                    // seats left. It is null only when every room is full, and then the remaining
-                    // students are left out with a warning.
-                    var fallback = rooms.Where(r => roomCapacities[r.SalonAdi] > 0).OrderByDescending(r => roomCapacities[r.SalonAdi]).FirstOrDefault();
-                    // Students after the break are neither seated nor in sinavOgrenciListesi, so
-                    // they drop out of the final list.
-                    if (fallback == null) { MessageBox.Show($"Salon kapasitesi yetersiz! {shuffled.Count - sinavOgrenciListesi.Count} öğrenci yerleştirilemedi."); break; }
-                    candidateRooms.Add(fallback);
-                }
-
-                // Taking the room with the most free seats spreads students evenly: with rooms of
-                // 30 and 20, the first 10 all go to the larger one, and after that the two
-                // alternate. On a tie the earlier room wins, because OrderByDescending keeps input
-                // order.
-                var room = candidateRooms.OrderByDescending(r => roomCapacities[r.SalonAdi]).First();
+                var room = PickRoomAvoidingOwnClass(rooms, roomCapacities, $"{student.Sinifi}{student.Subesi}");
+                // No room is returned only when every room is full. Students after the break are
+                // neither seated nor in sinavOgrenciListesi, so they drop out of the final list.
+                if (room == null) { MessageBox.Show($"Salon kapasitesi yetersiz! {shuffled.Count - sinavOgrenciListesi.Count} öğrenci yerleştirilemedi."); break; }
                 student.SalonAdi = room.SalonAdi;
                 // Seats fill upward from 1: a 30-seat room with 30 left gives seat 1, and with 29
                 // left gives seat 2.
@@ -666,29 +669,12 @@
             //  ogrenciler sırayla tüketiliyor
             foreach (var student in ordered)
             {
-                // Room choice works as in AssignDifferentClassAsync: rooms whose hyphen-free name
+                // Room choice is shared with AssignDifferentClassAsync: rooms whose hyphen-free name
                 // contains the section code are skipped, then the one with the most seats left is
-                // taken.
-                string studentClass = $"{student.Sinifi}{student.Subesi}";
-
-                // Öğrenciyi yerleştirebileceğimiz salonlar o anda boş olanlar
-                var fittingRooms = rooms
-                    .Where(r => !r.SalonAdi.Replace("-", "").Contains(studentClass.Replace("-", ""))
-                                && roomCapacities[r.SalonAdi] > 0)
-                    .ToList();
-
-                // Eğer yoksa, en büyük boş salonu seç (zorunlu yerleştirme)
-                if (!fittingRooms.Any())
-                {
-                    // This fallback is null only when every room is full, and then the loop ends
-                    // with a warning and the remaining students unplaced.
-                    var fallback = rooms.Where(s => roomCapacities[s.SalonAdi] > 0).OrderByDescending(s => roomCapacities[s.SalonAdi]).FirstOrDefault();
-                    if (fallback == null) { MessageBox.Show($"Salon kapasitesi yetersiz! {ordered.Count - sinavOgrenciListesi.Count} öğrenci yerleştirilemedi."); break; }
-                    fittingRooms.Add(fallback);
-                }
-
-                // Hedef salon: kapasitesi en fazla olan
-                var room = fittingRooms.OrderByDescending(r => roomCapacities[r.SalonAdi]).First();
+                // taken. When every room is full, the loop ends with a warning and the remaining
+                // students unplaced.
+                var room = PickRoomAvoidingOwnClass(rooms, roomCapacities, $"{student.Sinifi}{student.Subesi}");
+                if (room == null) { MessageBox.Show($"Salon kapasitesi yetersiz! {ordered.Count - sinavOgrenciListesi.Count} öğrenci yerleştirilemedi."); break; }
                 student.SalonAdi = room.SalonAdi;
                 student.SiraNo = room.Kapasite - roomCapacities[room.SalonAdi] + 1;
                 student.Gozetmen = room.Gozetmen;
